The collection tests each walk one happy path plus a single edge case, so several behaviours the collections are meant to have are never checked. Nobody verifies that a pair replaced in the middle keeps its place, that an XPath-backed pair writes into the document when its node exists, or that an empty hashtable stays empty after a refused value. Change flags are not checked after a clear or for mixed edits, messages inserted mid-list are not checked, and edits through a custom support object are not checked. Cover these cases so regressions in any of these collections surface.

The existing facts each exercise a collection through one scenario. For NameValuePairCollection, the only replacement by name is of the first pair, "a". Replacing the first element cannot tell "replace in place" apart from "remove and reinsert at the front" or "move to the end" in every implementation. The existing ordering check only proves that a stayed first. I want a fact with three pairs where the middle one, "b", is replaced. After pairs["b"] = new NameValuePair("b", 7), I expect the names a, b, c in that order, IndexOf("b") equal to 1 and GetValue("b") equal to 7. The neighbours should still read 1 and 3.

The StringValueNameValuePairCollection part of the same fact only checks the replaced "k", the ToString of "k2" and the count. It never reads back a value that was simply added. So I also check that GetValue("k2") gives "v2". In a second collection I leave "k" untouched, so it should still read "v" from the constructor. That way the constructor's pairs are read back by value, not only counted.

The XML fact checks one direction only. It shows that a value set on a pair whose XPath matches nothing stays on the pair and creates no node. The comment before the add says each pair reads its value through its XPath. So the obvious counterpart is a pair whose XPath does resolve. Setting home.Val should probably land in the document. I add home.Val = "/home/bob" after the shell check. Then I assert that both home.Val and the InnerText of doc.SelectSingleNode("config/user/home") read "/home/bob". Without this, a collection that silently dropped writes to existing nodes would pass every current check.

StringToStringHashtable is only tested with a refused int value after valid entries were already present. The count of 2 then shows the int was refused, but nothing checks that a table with no entries stays consistent across all its views. A new fact builds the table from an empty StringValueNameValuePair array. It checks that Count is 0 and GetKeys is empty. It then adds the refused int and checks that Count, ToArray and ToNameValuePairs all stay empty. Finally it adds a real string value and checks that GetKeys gives exactly that key. This confirms the refusal did not leave the table in a state that blocks later additions.

ICollectionHashtable is only shown accepting an ArrayList and refusing a string. A string is an awkward refusal case because it is enumerable, so it does not prove the table accepts other collection types or refuses plain values in general. The new fact adds an ArrayList and a string array, which should both be accepted, and an int, which should be refused. The existing test reaches entries through GetValues()[0], which suggests an indexable array. The order of entries in a hashtable is not fixed, so I use Assert.Contains for both stored collections rather than indexing by position, and check the length is 2. Assert.Contains compares by xUnit's default comparer, which for these collection types compares their items rather than identity, so it checks for collections with the same contents as the stored ones.

The ErrorMessageCollection fact inserts only at index 0. Inserting at the front cannot reveal an off-by-one in Insert, because any insert that prepends would pass. The new fact adds "one" and "two", inserts a null-source message at 1, and then adds a message with this as the source and "Save" as the method. Following the format the existing fact pins down, the expected text is "one", then "<Unknown>.<Unknown>(): middle", then "two", then "CollectionTests.Save(): disk full". Each is followed by Environment.NewLine. If Insert were applied at the wrong position, the middle line would move and the string would differ.

For MonitoredChangeList, the existing fact checks that a fresh list is unmodified. It checks additions after two adds and deletions after a remove that follows a clear. It never checks HasBeenModified after changes, never checks that a clear alone resets every flag, and never checks additions and deletions together. The new fact confirms ItemAt(0) is null on an empty list. It adds "a" and checks HasBeenModified is true. After ClearChangeFlags it expects all three flags false. It then adds "b" and removes "a" without clearing and expects all three flags true, with "b" at index 0. This relies on the behaviour the existing comment states, that each flag reports only changes made since the last clear.

The ArbitraryCollectionBase fact proves that CountingSupport decides Count, with 103 for three items. It does not show that the other operations still go through to the wrapped list when a custom support is supplied. CountingSupport overrides only GetCount, so Add should probably fall through to the base ArrayList handling. I keep the existing 103 assertion and then build a second wrapper with a CountingSupport around the same inner list. Adding "d" should make inner hold four items and make the wrapper's Count read 100 + 4 = 104. IndexOf("d") should give 3, the last position after z, B, c. I also check that wrapped.IndexOf("a") gives -1. "a" was removed earlier in the same fact, so a missing item reports -1, as ArrayList itself does.

I considered folding the new assertions into the existing facts instead of adding new ones. For the XML and arbitrary-collection cases this is natural, because the setup already exists and the new checks continue the trace. For the others, the existing facts already carry a specific trace documented in their comments, such as the count staying 3 or Insert at 0 coming first. Mixing a second scenario into them would make those comments harder to follow and would change what a failure points to. Separate facts with descriptive names keep each failure specific.

I also considered testing GetItem1s contents or the exact ToString of a non-null NameValuePair. The file only fixes the format for a null value, so any expected text for a non-null value would be a guess. The new checks deliberately stay within behaviour the existing tests and comments already establish, or that follows directly from them. Examples are the message format, the flags reporting changes since the last clear, the XPath reads, and refusals of non-string or non-collection values.

Under the present facts, a NameValuePairCollection whose indexer setter appended "b" at the end on replacement would still pass, since only "a" is ever replaced. Under the new fact the names would come out as a, c, b, IndexOf("b") would be 2, and the test would fail. Likewise, an ErrorMessageCollection whose Insert always prepended would pass today. Under the new fact it would produce "<Unknown>.<Unknown>(): middle" before "one" and fail the string comparison.

Edge cases I keep in mind include the empty constructor array for StringToStringHashtable and ItemAt(0) on an empty list, which should give null as ItemAt(1) does past the end today. A refusal should also not poison later additions.

No existing assertion is dropped or weakened. Every existing comment stays true, because the new checks in the XML and arbitrary-collection facts come after the lines those comments describe. I add a comment for each new block that states the expectation it pins down, in the style the file already uses. No new imports are needed: ArrayList, Environment and XmlDocument are already available through the existing usings.

@@ -68,6 +68,34 @@
 			// ToString of a StringValueNameValuePair is expected to give just the name, not the
 			// value.
 			Assert.Equal("k2", strings["k2"].ToString());
+			Assert.Equal(2, strings.ToArray().Length);
+		}
+
+		[Fact]
+		public void NameValuePairCollectionsKeepOrderWhenAMiddlePairIsReplaced()
+		{
+			NameValuePairCollection pairs = new NameValuePairCollection();
+			pairs.Add("a", 1);
+			pairs.Add("b", 2);
+			pairs.Add("c", 3);
+			// Replacing the middle pair by name keeps it between a and c rather than moving it to
+			// the front or the end, and the count stays 3.
+			pairs["b"] = new NameValuePair("b", 7);
+			Assert.Equal(3, pairs.Count);
+			Assert.Equal(7, pairs.GetValue("b"));
+			Assert.Equal(1, pairs.IndexOf("b"));
+			Assert.Equal(new[] { "a", "b", "c" }, Array.ConvertAll(pairs.ToArray(), p => p.Name));
+			// The untouched neighbours keep their values.
+			Assert.Equal(1, pairs.GetValue("a"));
+			Assert.Equal(3, pairs.GetValue("c"));
+
+			StringValueNameValuePairCollection strings = new StringValueNameValuePairCollection(
+				new[] { new StringValueNameValuePair("k", "v") });
+			strings.Add("k2", "v2");
+			// A value added by name reads back unchanged, and the constructor's pair keeps its
+			// value when nothing replaces it.
+			Assert.Equal("v2", strings.GetValue("k2"));
+			Assert.Equal("v", strings.GetValue("k"));
 			Assert.Equal(2, strings.ToArray().Length);
 		}
 
@@ -91,6 +119,11 @@
 			shell.Val = "bash";
 			Assert.Equal("bash", shell.Val);
 			Assert.Null(doc.SelectSingleNode("config/user/shell"));
+			// A value set on a pair whose XPath does match a node is written to that node, so the
+			// pair and the document both read the new value.
+			home.Val = "/home/bob";
+			Assert.Equal("/home/bob", home.Val);
+			Assert.Equal("/home/bob", doc.SelectSingleNode("config/user/home").InnerText);
 			Assert.Equal(2, pairs.ToArray().Length);
 		}
 
@@ -115,6 +148,23 @@
 		}
 
 		[Fact]
+		public void StringToStringHashtableStaysEmptyAfterARefusedValue()
+		{
+			StringToStringHashtable table = new StringToStringHashtable(new StringValueNameValuePair[0]);
+			Assert.Equal(0, table.Count);
+			Assert.Empty(table.GetKeys());
+			// A refused value on an empty table leaves it empty, so no key, pair or array entry
+			// appears for it.
+			table.Add("n", 1);
+			Assert.Equal(0, table.Count);
+			Assert.Empty(table.ToArray());
+			Assert.Empty(table.ToNameValuePairs());
+			// The refusal does not stop a later string value from being taken.
+			table.Add("s", "text");
+			Assert.Equal(new[] { "s" }, table.GetKeys());
+		}
+
+		[Fact]
 		public void ICollectionHashtableHoldsCollectionsOnly()
 		{
 			ICollectionHashtable table = new ICollectionHashtable();
@@ -126,6 +176,23 @@
 			// Both ToArray and GetValues give back the stored ArrayList itself.
 			Assert.Same(list, table.ToArray()[0]);
 			Assert.Same(list, table.GetValues()[0]);
+		}
+
+		[Fact]
+		public void ICollectionHashtableAcceptsAnyCollectionType()
+		{
+			ICollectionHashtable table = new ICollectionHashtable();
+			ArrayList list = new ArrayList { 1 };
+			string[] array = { "x", "y" };
+			table.Add("list", list);
+			table.Add("array", array);
+			// An int is no more a collection than a string, so it is refused as well.
+			table.Add("number", 5);
+			// The order of values out of a hashtable is not fixed, so each stored collection is
+			// looked for rather than read at a position.
+			Assert.Equal(2, table.GetValues().Length);
+			Assert.Contains(list, table.GetValues());
+			Assert.Contains(array, table.GetValues());
 		}
 
 		[Fact]
@@ -142,6 +209,21 @@
 			// the text.
 			Assert.Equal("<Unknown>.<Unknown>(): first" + Environment.NewLine + "plain" + Environment.NewLine
 				+ "CollectionTests.Load(): file missing" + Environment.NewLine, errors.GetErrors());
+		}
+
+		[Fact]
+		public void ErrorMessageCollectionInsertsBetweenExistingMessages()
+		{
+			ErrorMessageCollection errors = new ErrorMessageCollection();
+			errors.Add("one");
+			errors.Add("two");
+			// Inserting at 1 puts the message after the first one and before the second, and a
+			// later Add still goes to the end.
+			errors.Insert(1, (string)null, null, "middle");
+			errors.Add(this, "Save", "disk full");
+			Assert.Equal("one" + Environment.NewLine + "<Unknown>.<Unknown>(): middle" + Environment.NewLine
+				+ "two" + Environment.NewLine + "CollectionTests.Save(): disk full" + Environment.NewLine,
+				errors.GetErrors());
 		}
 
 		[Fact]
@@ -164,6 +246,28 @@
 			Assert.Null(list.ItemAt(1));
 		}
 
+		[Fact]
+		public void MonitoredChangeListFlagsResetAndCombine()
+		{
+			MonitoredChangeList list = new MonitoredChangeList();
+			// An empty list has nothing at index 0 either.
+			Assert.Null(list.ItemAt(0));
+			list.Add("a");
+			Assert.True(list.HasBeenModified());
+			// A clear on its own resets every flag.
+			list.ClearChangeFlags();
+			Assert.False(list.HasBeenModified());
+			Assert.False(list.HasAdditions());
+			Assert.False(list.HasDeletions());
+			// An add and a remove with no clear between them set both flags at once.
+			list.Add("b");
+			list.Remove("a");
+			Assert.True(list.HasAdditions());
+			Assert.True(list.HasDeletions());
+			Assert.True(list.HasBeenModified());
+			Assert.Equal("b", list.ItemAt(0));
+		}
+
 		/// <summary>
 		/// Test subclass that fills the inherited List with one pair per string, each named by its
 		/// string, which is what the base class reads back.
@@ -231,6 +335,15 @@
 			Assert.Equal(0, count);
 			// inner holds three items, so the counting support returns 100 + 3.
 			Assert.Equal(103, new Wrapped(inner, new CountingSupport()).Count);
+			// CountingSupport only changes the count, so an add through it still reaches inner:
+			// inner then holds four items, Count reads 100 + 4 and d sits at index 3.
+			Wrapped counted = new Wrapped(inner, new CountingSupport());
+			counted.Add("d");
+			Assert.Equal(4, inner.Count);
+			Assert.Equal(104, counted.Count);
+			Assert.Equal(3, counted.IndexOf("d"));
+			// a was removed above, so looking it up gives -1.
+			Assert.Equal(-1, wrapped.IndexOf("a"));
 		}
 	}
 }
